Radius points with invalid coordinates, and infinite radii, are currently accepted as usable pairs and shape the multipipe. They should be omitted like other bad pairs. The warning should also say whether the points or the radii were at fault, since a missing point is now blamed on its radius.

The pairing loop decides which node and radius pairs are usable, and its test is narrower than it should be. A node is rejected only when it is null, so its coordinates are never examined. A radius is rejected when it is null, NaN, zero or negative, which lets positive infinity through. Every rejection also sets the same flag, so the single warning, titled "Invalid Radius", appears even when the radius is fine and the point is missing.

Take a node equal to Point3d.Unset with a radius of 1.0. Today the node is not null and 1.0 is above zero, so both values are appended to the paired lists with no warning. A node at (8, 8, 8) with a radius of positive infinity also passes, because infinity is neither NaN nor at most zero. With the stricter test both pairs are dropped, the first with a warning about the point and the second with one about the radius. A node at (8, 8, 8) with 0.2 is still kept. A null node with 1.0 is dropped as before, but the warning now names the point.

I use the point's own IsValid property, because it covers NaN, infinite and unset coordinates in one check. I keep the decision in this loop instead of filtering points and radii separately beforehand: a radius belongs to the node at the same index, and filtering one list first would shift that pairing. The two faults are judged independently before the skip, so a pair that is bad on both sides raises both warnings and the user can fix everything in one pass.

The radius message has to say finite as well as positive, since infinity is positive and the old wording would not explain the omission. If every pair is rejected the arrays come out empty, which the caller probably already treats as an error, though that still has to be checked. Tests should pin down an unset point between two good ones, with the surviving radii still matched to their own nodes, plus an infinite radius, a null point with a good radius, and a pair bad on both sides.

@@ -167,7 +167,8 @@
 
       var pairedNodes = new List<Point3d>(nodeTwig.LeafCount);
       var pairedRadii = new List<double>(nodeTwig.LeafCount);
-      var invalid = false;
+      var invalidNodes = false;
+      var invalidRadii = false;
 
       // Example: with 3 nodes and radii [1.0, 0.2], the indices used are min(0,1)=0, min(1,1)=1
       // and min(2,1)=1, so the radii are 1.0, 0.2 and 0.2.
@@ -178,18 +179,25 @@
 
         // A bad pair drops its node and its radius together, so the two output arrays stay aligned
         // by index.
-        if (node is null || radius is null || double.IsNaN(radius.Item) || radius.Item <= 0)
-        {
-          invalid = true;
+        // Both sides are judged before skipping, so a pair that is bad twice is reported twice.
+        var badNode = node is null || !node.Item.IsValid;
+        var badRadius = radius is null || double.IsNaN(radius.Item) || double.IsInfinity(radius.Item) || radius.Item <= 0;
+
+        invalidNodes |= badNode;
+        invalidRadii |= badRadius;
+
+        if (badNode || badRadius)
           continue;
-        }
 
         pairedNodes.Add(node.Item);
         pairedRadii.Add(radius.Item);
       }
 
-      if (invalid)
-        access.AddWarning("Invalid Radius", "Nodes without a positive radius were omitted.");
+      if (invalidNodes)
+        access.AddWarning("Invalid Radius Point", "Missing or invalid radius points were omitted.");
+
+      if (invalidRadii)
+        access.AddWarning("Invalid Radius", "Nodes without a positive, finite radius were omitted.");
 
       if (radiusTwig.LeafCount > nodeTwig.LeafCount)
         access.AddRemark("Surplus Radii", "There are more radii than radius nodes, the surplus radii were ignored.");
